When a rule id cannot be converted to `RuleType` or `RuleTypes`, the exception says too little. A null or blank id leaves nothing readable after the colon, stray whitespace is easy to miss, and both conversions give the same text. The error should show the rejected id unambiguously, say which conversion refused it, and expose the id on the exception. The exception type must stay the same.

Both rule id switches end in the same discard arm. It throws an `ArgumentOutOfRangeException` with the parameter name `ruleId` and the text `Unexpected Rule Id: {ruleId}`. The id is interpolated bare, so null and the empty string produce identical text that stops after the colon and a space. An id with a trailing space looks like a valid one. The text is also the same whether the target was `RuleType` or `RuleTypes`, so only the stack trace tells the two apart. Finally, the two-argument constructor leaves `ActualValue` null, so a handler has to parse the message to learn the id.

I want one private method that builds the exception, with both discard arms throwing what it returns. Improving each arm in place would mean writing the null and blank handling twice, and the two texts could drift apart. The method returns the exception instead of throwing it, so the arms remain throw expressions and the stack trace still starts in the converter that failed. Each arm passes `nameof` of its enum, which makes the target visible in the message.

Take null first. Today the message is `Unexpected Rule Id: ` with nothing after it. With the new method, the `RuleType` switch reports `Unexpected Rule Id: null cannot be converted to RuleType`. Now take `sql-injection` with one trailing space, passed to the `RuleTypes` switch. Today it reads like a supported id being refused. Afterwards the message is `Unexpected Rule Id: 'sql-injection ' cannot be converted to RuleTypes`, and the quotes expose the space. In both cases the runtime still adds the parameter name to `Message` by itself.

An empty or whitespace-only id appears in quotes followed by `(blank)`, while null stays unquoted, so it cannot be confused with the string `'null'`. Passing the id as the actual value has a side effect: for a non-null id, the runtime also adds its own sentence with that value to `Message`. I accept the repetition because `ActualValue` then holds the untouched string. I considered listing the supported ids in the message, but that would be one more list to maintain beside the two switches, and it would mislead as soon as it fell behind. The wording is "cannot be converted to" because an enum may well have a member for which the switch has no id.

The exception type, the `ruleId` parameter name and the `Unexpected Rule Id: ` prefix all stay, so existing catch blocks keep working. Code that compares the full text would notice the difference, which still has to be checked. The attack listener only calls `ConvertRuleTypeToMetricName`, which this leaves alone. Tests should pass null, an empty string, an id with a trailing space and an unknown id to both converters. They should check `ParamName`, `ActualValue`, the quoting and the enum name, using a contains check on `Message` because of the text that the runtime adds. One supported id per converter should confirm that normal results are unaffected.

@@ -28,7 +28,7 @@
                 "sql-injection" => RuleType.SqlInjection,
                 "unsafe-file-upload" => RuleType.UnsafeFileUpload,
                 "reflected-xss" => RuleType.ReflectedXss,
-                _ => throw new ArgumentOutOfRangeException("ruleId", $"Unexpected Rule Id: {ruleId}")
+                _ => throw UnexpectedRuleId(ruleId, nameof(RuleType))
             };
         }
 
@@ -45,8 +45,30 @@
                 "sql-injection" => RuleTypes.SqlInjection,
                 "unsafe-file-upload" => RuleTypes.UnsafeFileUpload,
                 "reflected-xss" => RuleTypes.ReflectedXss,
-                _ => throw new ArgumentOutOfRangeException("ruleId", $"Unexpected Rule Id: {ruleId}")
+                _ => throw UnexpectedRuleId(ruleId, nameof(RuleTypes))
             };
+        }
+
+        /// <summary>
+        /// Builds the exception that ConvertRuleType and ConvertRuleTypes throw for an id they do
+        /// not list. The id is quoted so that stray whitespace shows, and targetEnum says which of
+        /// the two conversions failed.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnexpectedRuleId(string ruleId, string targetEnum)
+        {
+            // Null stays unquoted, so it cannot be confused with the string 'null'.
+            var shownId = ruleId switch
+            {
+                null => "null",
+                _ when string.IsNullOrWhiteSpace(ruleId) => $"'{ruleId}' (blank)",
+                _ => $"'{ruleId}'"
+            };
+
+            // ActualValue keeps the id exactly as it was passed in, for handlers that inspect it.
+            return new ArgumentOutOfRangeException(
+                "ruleId",
+                ruleId,
+                $"Unexpected Rule Id: {shownId} cannot be converted to {targetEnum}");
         }
 
         /// <summary>
